The scroll bars of the graph window do not drive the view properly. Clicking an arrow or the track seems to do nothing the first time, and after that the plot shows the position one step behind the thumb. The vertical scroll bar also runs backwards: dragging the thumb down brings higher values into view. After the reset button, both thumbs keep their zoomed size, so the view can be scrolled into empty space. Scrolling should move the view to the thumb position at once. The vertical bar should move the way the value axis points. Reset should bring the thumbs back to full size.

Both scroll handlers read the bar's own Value. hScrollBar1_Scroll sets startDisplayIndex from hScrollBar1.Value, and vScrollBar1_Scroll sets displayMaxMin.Y from vScrollBar1.Value / scrolly. WinForms raises the Scroll event before it commits the new position, so Value still holds the old position inside the handler. The new position is only in e.NewValue. Draw then redraws the window that is already on screen.

It gets worse after that. DrawXBar and DrawYBar both push the view back into the bar through ScrollBar(...). Once the handler returns, WinForms writes e.NewValue into the bar. So the thumb moves but the plot does not, and every later step draws the position before it. The plot stays one step behind the thumb. I am fixing this by taking e.NewValue in both handlers, not by reading Value later. Value has no right answer while the event is running.

The vertical bar has a second, separate fault. A VScrollBar has Minimum at the top of the track and grows downward. The value axis drawn by DrawYBar grows upward. Today DrawYBar puts the thumb at (int)(displayMaxMin.Y*scrolly), and the handler reads the bottom of the window from the thumb. So a thumb at the top shows the lowest values, and dragging down brings in higher values, which are drawn higher up. That is the reverse of what every other scrolled view does.

Take values 0..2, so scrolly is 50 and the bar runs from 0 to 100. Zoom vertically to 0..1, which makes LargeChange 50. Today the thumb sits at 0, at the top, while the lower half of the data is shown. A click in the track below the thumb gives NewValue 50, but the handler reads 0, so nothing changes. The next click gives NewValue 51 (the reachable limit, Maximum − LargeChange + 1), but the handler reads 50. The view becomes 1..2 while the thumb sits at the bottom.

For the direction, I mirror the thumb around the bar's span. The thumb follows the top of the visible range: thumb = Maximum + Minimum − round(top × scrolly). Going back, top = (Maximum + Minimum − thumb) / scrolly.

In the same example, the 0..1 view now puts the thumb at 100 + 0 − 50 = 50, the lower half of the track. A track click above it gives NewValue 0, so the top becomes 100/50 = 2 and the bottom 1, which shows the upper half. In the existing comment's example, NewValue 25 gives a top of 75/50 = 1.5 and a bottom of 0.5, so that example keeps the same bottom value. The handler keeps the visible span and derives the bottom from the new top.

I put both directions of the mapping into two small private helpers beside the ScrollBar method. DrawYBar and vScrollBar1_Scroll then use the same formula and cannot drift apart. The round trip is exact enough. The handler turns NewValue into a top value, Draw turns that top back into the same integer, and WinForms then writes the same NewValue. So there is no jitter between the handler's draw and the final commit. I track the top rather than the bottom because the mirrored bar's Minimum matches the top of the data.

I also looked at simply reversing the scroll bar's range, for example by negating Minimum and Maximum in MaxMinData. That changes the numbers a caller or the existing comments refer to, such as "a vertical scroll bar from 0 to 100". It also makes the LargeChange arithmetic in SetLargeChange harder to read. The mirror leaves Minimum, Maximum and LargeChange exactly as they are today, and changes only how a position is read and written.

While looking at the bounds, I found that MaxMinData rounds with (int)(x + 0.5). That rounds half up only for positive values. For a minimum of −1 with scrolly 50 it gives (int)(−49.5) = −49 instead of −50. With the mirror, Minimum feeds straight into every position, so an off-by-one here shifts the whole view by 1/scrolly. Math.Floor(x + 0.5) gives the same result for every non-negative input and the correct one for negatives. The flat series 2,2,2,2, widened to 1..3, still gives 50 and 150.

The reset button is the third part. normal_Click restores displayMaxMin to overAllMaxMin and the index range to count, but unlike ZoomOut it never calls SetLargeChange. After zooming to 50 of 200 indices and pressing reset, hScrollBar1.LargeChange stays 50. The thumb can then be dragged to 151, which shows indices 151..351, mostly empty. After reset the new call makes LargeChange 200, so the thumb fills the track. The vertical bar is the same: it keeps a half-track thumb for a full-range view until the fix recomputes it.

Edge cases. Ranges extended by ZoomOut beyond the data produce thumb positions outside Minimum..Maximum. These are clamped by ScrollBar exactly as today, and they only snap back when the user scrolls that bar. EndScroll events carry the current position in NewValue, so they trigger a redundant but harmless redraw. The horizontal mapping stays as it is: it was already the right way round and only suffered from the stale Value.

A test should pin down four things. First, a single SmallIncrement on the vertical bar changes displayMaxMin by 1/scrolly straight away. Second, with data 0..2 zoomed to 0..1, the thumb sits at 50, and scrolling to 0 shows 1..2. Third, the horizontal bar moves startDisplayIndex to e.NewValue, not to the previous Value. Fourth, after zooming and reset, hScrollBar1.LargeChange equals count. For negative data, a series with minimum −1 should yield vScrollBar1.Minimum −50.

@@ -162,8 +162,9 @@
 
             hScrollBar1.Maximum = count;
             hScrollBar1.Minimum = 0;
-            vScrollBar1.Maximum = (int)(max * scrolly + 0.5);
-            vScrollBar1.Minimum = (int)(min * scrolly + 0.5);
+            // Rounded half up for negative values too; min −1 with scrolly 50 gives −50, not −49.
+            vScrollBar1.Maximum = (int)Math.Floor(max * scrolly + 0.5);
+            vScrollBar1.Minimum = (int)Math.Floor(min * scrolly + 0.5);
             SetLargeChange();
         }
 
@@ -203,8 +204,9 @@
                     new SolidBrush(color), Default.font, new Point(yDestination.Width - 4, (int)line),true);
             }
             Image(yPictureBox, yDestination);
-            // Moves the scroll thumb to the scaled visible minimum.
-            ScrollBar(vScrollBar1, (int)(displayMaxMin.Y*scrolly));
+            // Moves the scroll thumb to the mirrored position of the visible top, so higher values
+            // sit nearer the top of the scroll bar.
+            ScrollBar(vScrollBar1, VScrollValueFromTop(displayMaxMin.X));
         }
         private void DrawXBar() {
             Color color = Color.Black;
@@ -262,6 +264,22 @@
             if (hScrollBar.InvokeRequired) {
                 hScrollBar.Invoke(new ScrollBarDelegate(this.ScrollBar), hScrollBar, value);
             } else hScrollBar.Value = (value<hScrollBar.Minimum ? hScrollBar.Minimum : value>hScrollBar.Maximum ? hScrollBar.Maximum : value);
+        }
+
+        /// <summary>
+        /// A vertical scroll bar grows downward while values grow upward, so the thumb position is
+        /// mirrored: a visible top at the overall maximum puts the thumb at Minimum. With scrolly
+        /// 50, Minimum 0 and Maximum 100, top 1 gives 50.
+        /// </summary>
+        private int VScrollValueFromTop(float top) {
+            return vScrollBar1.Maximum + vScrollBar1.Minimum - (int)Math.Floor(top * scrolly + 0.5);
+        }
+
+        /// <summary>
+        /// Inverse of VScrollValueFromTop: the value shown at the top edge for a thumb position.
+        /// </summary>
+        private float TopFromVScrollValue(int value) {
+            return (float)((vScrollBar1.Maximum + vScrollBar1.Minimum - value) / scrolly);
         }
 
         /// <summary>
@@ -440,26 +458,30 @@
         }
 
         private void hScrollBar1_Scroll(object sender, ScrollEventArgs e) {
-            // The window start snaps to the whole index of the thumb position.
-            startDisplayIndex = hScrollBar1.Value;
+            // Scroll is raised before Value changes, so the new thumb position comes from the
+            // event; the window start snaps to that whole index.
+            startDisplayIndex = e.NewValue;
             Draw();
         }
 
         private void vScrollBar1_Scroll(object sender, ScrollEventArgs e) {
             float range = displayMaxMin.X - displayMaxMin.Y;
-            // Keeps the visible value span and derives the bottom from the thumb; scrolly 50 and
-            // value 25 give bottom 0.5.
-            displayMaxMin.Y = (float)(vScrollBar1.Value / scrolly);
-            displayMaxMin.X = displayMaxMin.Y + range;
+            // Scroll is raised before Value changes, so the new thumb position comes from the
+            // event. Keeps the visible value span and derives the top from the mirrored thumb;
+            // scrolly 50, Minimum 0, Maximum 100 and NewValue 25 give top 1.5, bottom 0.5.
+            displayMaxMin.X = TopFromVScrollValue(e.NewValue);
+            displayMaxMin.Y = displayMaxMin.X - range;
             Draw();
         }
 
         private void normal_Click(object sender, EventArgs e) {
             ResetZoom();
-            // Restores the full range found by MaxMinData and the whole index span.
+            // Restores the full range found by MaxMinData and the whole index span, and resizes
+            // both scroll thumbs to match it.
             displayMaxMin = overAllMaxMin;
             startDisplayIndex = 0;
             displayIndexRange = count;
+            SetLargeChange();
             Draw();
 
         }
